When a configuration write set comes in from the service, a part that was not sent at all ends up looking exactly like a part sent with no elements: both become an empty list. Code that needs to tell the two apart cannot. Let whoever sets up the translator choose to have missing parts stay null on the business side, with today's empty lists remaining the default.

The service-to-business direction builds its result in one object initializer. Each member tests the service array: if the array is present it is translated and copied with ToList, and if it is null a new empty List takes its place. An empty service array also ends as an empty list, assuming the service translates a zero-length array to a zero-length array. From then on nothing in the result says which of the two arrived. The header comment states that the opposite direction keeps null as null, so the loss happens only on the way in. For a write set the difference probably matters, since "not included" and "included but empty" are different statements.

I want this to be a choice, because existing consumers probably enumerate the lists without a null check, and handing them nulls unasked would break them. A boolean property on the translator that defaults to false fits: code that constructs the class as it does now gets the same empty lists, and code that wants the distinction sets the property on the instance it registers. A single switch for all twenty parts is enough; a switch per part would be a lot of surface for a rule that ought to be uniform.

Inside the method I keep the initializer as it is and hold its result in a local. When the property is set, a second step puts null back into each business collection whose service array was null. The alternative is to work the flag into every initializer member, but those lines are already very long and each would carry a second condition. The cost is a few short-lived empty lists, which is negligible. The step stays inside the existing try, so anything thrown there is wrapped in the same CommunicationTranslatorException, and the translation calls keep their order.

Take a value whose BearingCache is null and whose Sensor is a zero-length array. At present Bearings is an empty list with Count 0, and Sensors is one too. With the property left alone, that is still the outcome. With it set, Bearings is null while Sensors remains the empty list, because only a null service array triggers the reset. A part that has elements is assigned back to itself and is unaffected. ExternalOutput needs some care when pairing names, as it is spelled the same on both sides while its neighbours are plural on the business side.

Two comments would become wrong and have to be adjusted: the header's remark that null turns into an empty list, and the one in the method saying a successful result never holds a null collection. Tests should pin the default with a value whose arrays are all null, expecting twenty empty lists, then the same value with the property set, expecting twenty nulls. A third case mixing null, empty and filled arrays would catch a mismatched pair.

@@ -5,7 +5,8 @@
  * IEntityTranslatorService as an array of the target element type, so the service decides how each
  * element is converted. This class only decides how each part is carried over and how missing
  * parts are handled. The two directions treat a missing part differently: business to service
- * keeps null as null, while service to business turns null into an empty list. Any failure in
+ * keeps null as null, while service to business turns null into an empty list unless
+ * KeepMissingParts is set. Any failure in
  * either direction comes out as a CommunicationTranslatorException that wraps the original error.
  */
 using System;
@@ -76,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether parts missing on the service side stay null on the
+        /// business side. The default is false, which turns them into empty lists.
+        /// </summary>
+        public bool KeepMissingParts { get; set; }
+
         /// <inheritdoc />
         protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationWriteType value)
         {
@@ -87,10 +94,10 @@
                 // business entity and copied into a new List via ToList. An absent array becomes a
                 // new empty List instead. If Translate returned null, ToList would throw
                 // ArgumentNullException, which the catch wraps, so a successful result never holds
-                // a null collection. A round trip therefore does not keep missing parts apart from
-                // empty ones. For example, Bearings null goes out as BearingCache null and comes
-                // back as an empty Bearings list with Count 0.
-                return new NhConfigurationReadWriteType()
+                // a null collection unless KeepMissingParts asks for it. By default a round trip
+                // therefore does not keep missing parts apart from empty ones. For example, Bearings
+                // null goes out as BearingCache null and comes back as an empty list with Count 0.
+                var result = new NhConfigurationReadWriteType()
                 {
                     Bearings = value.BearingCache != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhBearing[]>(value.BearingCache).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhBearing>(),
                     CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(),
@@ -113,6 +120,32 @@
                     ExternalOutput = value.ExternalOutput != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhExternalOutput[]>(value.ExternalOutput).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhExternalOutput>(),
                     ExternalSources = value.ExternalSource != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhExternalSource>(),
                 };
+
+                if (KeepMissingParts)
+                {
+                    result.Bearings = value.BearingCache == null ? null : result.Bearings;
+                    result.CharacteristicValueConfigs = value.CharacteristicValueConfig == null ? null : result.CharacteristicValueConfigs;
+                    result.CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap == null ? null : result.CharacteristicValueConfigCharacteristicValueConfigMaps;
+                    result.CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap == null ? null : result.CharacteristicValueConfigMeasurementConfigMaps;
+                    result.InputConfigs = value.InputConfig == null ? null : result.InputConfigs;
+                    result.JobConfigs = value.JobConfig == null ? null : result.JobConfigs;
+                    result.JobConfigTriggerMaps = value.JobConfigTriggerMap == null ? null : result.JobConfigTriggerMaps;
+                    result.JobConfigValidatorMaps = value.JobConfigValidatorMap == null ? null : result.JobConfigValidatorMaps;
+                    result.MeasurementConfigs = value.MeasurementConfig == null ? null : result.MeasurementConfigs;
+                    result.MeasuringPoints = value.MeasuringPoint == null ? null : result.MeasuringPoints;
+                    result.OutputConfigs = value.OutputConfig == null ? null : result.OutputConfigs;
+                    result.LogicalInputChannels = value.LogicalInputChannel == null ? null : result.LogicalInputChannels;
+                    result.LogicalInputChannelTypes = value.LogicalInputChannelType == null ? null : result.LogicalInputChannelTypes;
+                    result.Sensors = value.Sensor == null ? null : result.Sensors;
+                    result.TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap == null ? null : result.TemplateCharacteristicValueConfigMaps;
+                    result.Triggers = value.Trigger == null ? null : result.Triggers;
+                    result.Validators = value.Validator == null ? null : result.Validators;
+                    result.ExternalDevices = value.ExternalDevice == null ? null : result.ExternalDevices;
+                    result.ExternalOutput = value.ExternalOutput == null ? null : result.ExternalOutput;
+                    result.ExternalSources = value.ExternalSource == null ? null : result.ExternalSources;
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
